The main menu can only be driven by the mouse or by fixed shortcut keys. The command that acts on the current choice depends entirely on which button the mouse last hovered, and before any hover it does nothing. A keyboard-only user has no way to move that choice or confirm it. The menu should let the Up and Down context commands step through the three entries, wrapping at the ends and showing the same label a hover shows. Enter (or Return) should open the chosen entry. Escape and all mouse behaviour must stay exactly as they are.

The page keeps one piece of state for its "act on the current choice" behaviour: `_selectedShortcut`, an `FnOptions` value. Only the three `MouseEnter` handlers write it, and each also calls `_parent.SetMainNotificationText` with that entry's label. `CommandBinding_MainMenuShortcutExecute` switches on it and navigates, and does nothing while it is still `FnOptions.None`. `HandleContextCommand` receives a string from the parent, upper-cases it and recognises only `"ESCAPE"`. The only way to set a choice is to point at a button. The only way to act on it is that routed command.

The gap is keyboard navigation. The page already has the idea of a current choice and already gets key-like context commands from its parent. The upper-casing of `"ESCAPE"` suggests the parent passes key names such as "Escape". That the parent forwards the arrow and Enter keys to this page still has to be checked. It probably does, given that Escape arrives this way, but the page itself cannot guarantee it. What I can do here is make the page answer `"UP"`, `"DOWN"`, `"ENTER"` and `"RETURN"` when they arrive. I accept both Enter spellings because `Key.Enter` and `Key.Return` share a value, and either name may come through.

For the movement I want one place that sets the choice and shows its label, so that mouse and keyboard cannot drift apart. I will pull the body of the three `MouseEnter` handlers into `SelectShortcut(FnOptions)`. It assigns `_selectedShortcut` and switches on the option to call `SetMainNotificationText` with the same three texts: "VIEW EQUIPMENT LIST", "ADD EQUIPMENT", "COMPANY DETAILS". Each handler then becomes a single call, with no change in what the mouse does.

Stepping goes through `MoveShortcutSelection(bool forward)`. An explicit switch over the current value maps each entry to its neighbour: F1 to F2 to F3 and back to F1 going forward, and the reverse going back. I could use integer arithmetic on the enum values, since `None` is 0 and the entries run 1 to 3. But the modulo expression is harder to read than a four-case switch, and it would quietly break if someone inserted an enum member. The file already favours switches over `FnOptions`, so I follow that. The default branch covers `None`: Down starts at the first entry and Up starts at the last. Down maps to forward because the F1–F3 buttons are probably laid out top to bottom in that order.

For Enter I don't want to copy the navigation switch a second time. I will turn the existing switch into `NavigateToSelectedShortcut()` and have `CommandBinding_MainMenuShortcutExecute` call it. The routed command behaves exactly as before, and the Enter context command follows the same rules, including doing nothing on `None`. The summary on the command handler says it acts on the last hovered button, so it has to mention the arrow-key choice as well.

Two walkthroughs. Start fresh with `_selectedShortcut` at `None`, and the parent passes "Down". Today `cmd` is `"DOWN"`, no case matches, and nothing happens. With the change, `MoveShortcutSelection(true)` hits the default branch, the choice becomes `F1EquipmentList`, and the notification reads "VIEW EQUIPMENT LIST". A following "Enter" gives `"ENTER"` and navigates to `ApplicationStates.EquipmentList` with `null, true`, the same call the button click makes. Second case, from `None` the parent passes "Up": the choice becomes `F3CompanyDetails` and the text reads "COMPANY DETAILS". Another "Up" moves to `F2AddEquipment` and "ADD EQUIPMENT". From `F3CompanyDetails`, "Down" wraps to `F1EquipmentList`.

Mouse and keyboard should mix naturally. A hover overwrites whatever the arrows chose, and the arrows continue from whatever was last hovered, because both write the same field. Leaving a button still only calls `ResetMainNotificationText` and keeps the choice, as the header already says. A keyboard selection keeps its label until something else resets or replaces the text. That seems right, since there is no "leave" event for the keyboard. "Escape" still reaches `PromptAndExitApplication` unchanged. Any other string still falls through. A null command still throws in `ToUpper`, and I leave that as it is because it is not part of this feature.

Three more comments become false and need mending. The file header says the command acts on "the button last hovered" and that hovering records the choice. The `FnOptions` summary says the execute command does nothing until a button has been hovered. The `_selectedShortcut` summary says the last hovered button remains the target. Each will mention the Up and Down selection, and the header will mention Enter and Return.

A test should pin down the wrap-around in both directions from every state, including `None`. It should check that each keyboard step sets the same label text a hover would. Enter and Return with `None` must not navigate. With a selection they must make the same `Navigate` call as the matching button. Lower-case input such as "down" must work through the existing upper-casing, and "Escape" must behave exactly as before.

Nothing outside this page needs to change for the page to support this. No public member is renamed, and the constructor used by the main window is untouched. The new helpers are private, so callers keep compiling and keep getting the same behaviour for every command they send today.

@@ -1,9 +1,11 @@
 /*
  * Main menu offering three screens: the equipment list, adding equipment and company details. Each
  * can be reached by a button click, by a shortcut command whose parameter names the key, or by a
- * command that acts on the button last hovered. Hovering records that choice in _selectedShortcut
- * and shows a label in the parent's notification text. Leaving a button resets the text but keeps
- * the choice. A promo image named by the application property "PromoImagePath" is shown and
+ * command that acts on the current choice. Hovering a button, or the context commands Up and Down
+ * (which wrap around), record that choice in _selectedShortcut and show a label in the parent's
+ * notification text; the context command Enter (or Return) acts on it like that command does.
+ * Leaving a button resets the text but keeps the choice. A promo image named by the application
+ * property "PromoImagePath" is shown and
  * reloaded whenever App raises OnPromoImageShouldChange. Escape asks the parent to prompt and
  * exit.
  */
@@ -23,8 +25,8 @@
         #region Enums
 
         /// <summary>
-        /// None is the default value, so the execute command does nothing until a button has been
-        /// hovered.
+        /// None is the default value, so the execute command and Enter do nothing until a button
+        /// has been hovered or chosen with Up or Down.
         /// </summary>
         private enum FnOptions
         {
@@ -40,8 +42,8 @@
 
         private MainWindow _parent;
         /// <summary>
-        /// Not cleared on mouse leave, so the last hovered button remains the target of
-        /// CommandBinding_MainMenuShortcutExecute.
+        /// Not cleared on mouse leave, so the last hovered or keyboard-chosen button remains the
+        /// target of CommandBinding_MainMenuShortcutExecute and of Enter.
         /// </summary>
         private FnOptions _selectedShortcut;
 
@@ -87,12 +89,68 @@
         public void HandleContextCommand(String command)
         {
             const String ESCAPE = "ESCAPE";
+            const String UP = "UP";
+            const String DOWN = "DOWN";
+            const String ENTER = "ENTER";
+            const String RETURN = "RETURN";
             // Uppercased so that "escape" also matches. A null command would throw here.
             String cmd = command.ToUpper();
             switch (cmd)
             {
                 case ESCAPE:
                     _parent.PromptAndExitApplication();
+                    break;
+                case UP:
+                    MoveShortcutSelection(false);
+                    break;
+                case DOWN:
+                    MoveShortcutSelection(true);
+                    break;
+                case ENTER:
+                case RETURN:
+                    NavigateToSelectedShortcut();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps the choice to the next or previous button, wrapping at either end. With no choice
+        /// yet, forward starts at the first button and backward at the last.
+        /// </summary>
+        private void MoveShortcutSelection(bool forward)
+        {
+            FnOptions next;
+            switch (_selectedShortcut)
+            {
+                case FnOptions.F1EquipmentList:
+                    next = forward ? FnOptions.F2AddEquipment : FnOptions.F3CompanyDetails;
+                    break;
+                case FnOptions.F2AddEquipment:
+                    next = forward ? FnOptions.F3CompanyDetails : FnOptions.F1EquipmentList;
+                    break;
+                case FnOptions.F3CompanyDetails:
+                    next = forward ? FnOptions.F1EquipmentList : FnOptions.F2AddEquipment;
+                    break;
+                default:
+                    next = forward ? FnOptions.F1EquipmentList : FnOptions.F3CompanyDetails;
+                    break;
+            }
+            SelectShortcut(next);
+        }
+
+        private void SelectShortcut(FnOptions option)
+        {
+            _selectedShortcut = option;
+            switch (option)
+            {
+                case FnOptions.F1EquipmentList:
+                    _parent.SetMainNotificationText("VIEW EQUIPMENT LIST");
+                    break;
+                case FnOptions.F2AddEquipment:
+                    _parent.SetMainNotificationText("ADD EQUIPMENT");
+                    break;
+                case FnOptions.F3CompanyDetails:
+                    _parent.SetMainNotificationText("COMPANY DETAILS");
                     break;
             }
         }
@@ -161,9 +219,15 @@
         }
 
         /// <summary>
-        /// Acts on whichever button was last hovered rather than on a command parameter.
+        /// Acts on whichever button was last hovered or chosen with Up or Down rather than on a
+        /// command parameter.
         /// </summary>
         private void CommandBinding_MainMenuShortcutExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateToSelectedShortcut();
+        }
+
+        private void NavigateToSelectedShortcut()
         {
             switch (_selectedShortcut)
             {
@@ -183,20 +247,17 @@
 
         private void btnF1EquipmentList_MouseEnter(object sender, MouseEventArgs e)
         {
-            _selectedShortcut = FnOptions.F1EquipmentList;
-            _parent.SetMainNotificationText("VIEW EQUIPMENT LIST");
+            SelectShortcut(FnOptions.F1EquipmentList);
         }
 
         private void btnF2AddEquipment_MouseEnter(object sender, MouseEventArgs e)
         {
-            _selectedShortcut = FnOptions.F2AddEquipment;
-            _parent.SetMainNotificationText("ADD EQUIPMENT");
+            SelectShortcut(FnOptions.F2AddEquipment);
         }
 
         private void btnF3CompanyDetails_MouseEnter(object sender, MouseEventArgs e)
         {
-            _selectedShortcut = FnOptions.F3CompanyDetails;
-            _parent.SetMainNotificationText("COMPANY DETAILS");
+            SelectShortcut(FnOptions.F3CompanyDetails);
         }
 
         private void btnMainMenu_MouseLeave(object sender, MouseEventArgs e)
